Harvesting several plots at once adds a gain log line per crop, and every line stays up for about five seconds, so a big harvest can stack more lines than the log area holds. The screen owner should be able to cap how many lines show at once, with the oldest giving way first.

Today ShowGainLog clones the hidden NodeLog template, puts the clone last among its siblings and starts a fade with a 4 s delay and a 1 s duration. The clone destroys itself only when that fade completes. Nothing records which entries are on screen, so there is no limit. A gain-all over several plots, or several crops in one harvest, adds one line per call, and they all pile up together.

I want to keep a list of the live entries, oldest first, plus a public maxGainLogCount that the module can set. When a new entry pushes the count past the cap, the oldest entries go at once. I kill their fade tweens and then destroy them. I could count the template's parent's active children instead, but the template itself sits under that same parent, and keeping my own list makes "oldest" exact without relying on sibling order. The default is 0, which means no limit, so the log behaves exactly as it does now until a caller sets a cap. The module already tunes this view through setters, so a public field fits the same pattern as seedPageItemCount.

The fade's OnComplete also has to take its node out of the list before it destroys it. Otherwise the list would hold destroyed transforms, and a later trim would call GetComponent on one. When I trim early, I call DOKill() without completing. That way the OnComplete callback for that tween never runs, and the node is never removed from the list twice or destroyed twice. The doc comment's "each entry lives about 5 s" needs a qualifier, because a capped entry can leave sooner. A test should check that with a cap of 3, five quick calls leave exactly the three newest entries, and that with a cap of 0 all five stay until their fades end.

Here is an example. With maxGainLogCount = 3 and five ShowGainLog calls within 4 s, the current code shows five lines at once. With the cap, the first and second lines are destroyed as the fourth and fifth arrive, so three lines remain, and each of those fades on its own schedule. With maxGainLogCount left at 0, all five lines show, just as they do now.

@@ -45,6 +45,15 @@
         private GainEffect _gainEffect;
         private Transform _transformGainLog;
         /// <summary>
+        /// Gain log entries still on screen, oldest first.
+        /// </summary>
+        private List<Transform> _gainLogNodes = new List<Transform>();
+        /// <summary>
+        /// Most gain log entries kept on screen at once; when ShowGainLog goes past it, the oldest
+        /// entries are removed at once. Zero or less means no limit.
+        /// </summary>
+        public int maxGainLogCount = 0;
+        /// <summary>
         /// Local position of the seed panel root in its hidden state. It is captured in the
         /// constructor right after SetSeedViewVisible(false), and the BtnSeed toggle compares
         /// against it to decide whether to open or close.
@@ -336,7 +345,8 @@
         /// <summary>
         /// Adds one harvest log line by cloning the hidden NodeLog template beside it and placing
         /// the clone last among its siblings, with the count shown as, for example, "+3". After a 4
-        /// s delay it fades over 1 s and then destroys itself, so each entry lives about 5 s.
+        /// s delay it fades over 1 s and then destroys itself, so each entry lives about 5 s unless
+        /// maxGainLogCount removes it sooner to make room for newer entries.
         /// </summary>
         public void ShowGainLog(string cropName, int cropCount)
         {
@@ -354,8 +364,17 @@
 
             _canvasGroup.DOFade(0, 1).SetDelay(4).OnComplete(() =>
             {
+                _gainLogNodes.Remove(nodeLog);
                 UnityEngine.Object.Destroy(nodeLog.gameObject);
             });
+            _gainLogNodes.Add(nodeLog);
+            while (maxGainLogCount > 0 && _gainLogNodes.Count > maxGainLogCount)
+            {
+                var oldest = _gainLogNodes[0];
+                _gainLogNodes.RemoveAt(0);
+                oldest.GetComponent<CanvasGroup>().DOKill();
+                UnityEngine.Object.Destroy(oldest.gameObject);
+            }
         }
 
         public void SetBtnNextPlayerActive(bool active)
